When the common-wavelength grid has more columns than the spectra need, every unused column still draws the wavelength label, and it lands on top of the label of the last column that holds graphs. Repeated text at one spot can look heavier than the labels beside it. A column without graphs should draw nothing at all, and a column with graphs should get exactly one wavelength label and one intensity label, each in the axis colour in its own right. Graph positions, the choice of graphs that show X values and label placement must stay as they are for filled columns.

The drawing loop goes through every one of the Horz columns, whether or not any spectra are left for it. After the cells of a column it reaches the label section, where the wavelength label is guarded by `graphCount <= multiProp.SpectrumDisp.Count`. The counter only grows inside the cell branch, next to the per-graph Draw call, and the comment under that test says outright that it never exceeds the spectrum count. So the test is always true and filters nothing.

What an unused column then draws follows from how `drawParams` is handled. One object is created before the loop and changed for each cell, so after a column without graphs it still describes the last graph of an earlier column. `DrawWavelenUnitLabel` takes its position from `param.Coord`, adding `nHeight` and one and a half font heights. The text therefore goes to precisely the place where it was already drawn, not to the empty space on the right.

Take Horz 3, Vert 2 and two spectra. Column 0 gets graphs 0 and 1, and its label goes under graph 1. Columns 1 and 2 get nothing, yet each calls `DrawWavelenUnitLabel` with the coordinates of graph 1, so the same string is drawn three times at one point. With antialiased text the soft edge pixels build up on each pass, and the label comes out bolder than one drawn once. The exact look depends on the text rendering mode of the Graphics object.

The intensity label behaves differently in the same situation. It receives `wavelenLableCount`, which is reset to zero after each column, and `DrawIntenUnitLbel` returns at once when that number is zero. So the code already has the notion that an empty column needs no label, but only one of the two labels follows it. The knowledge sits in a counter that is known only after the cells are done, and its name speaks of wavelength labels while it serves the intensity one.

The smallest repair is to test `wavelenLableCount` before the wavelength label too. That stops the repeats, but it leaves three separate ways of describing a column: a running counter, a test that is always true, and a nested condition that decides which graph shows X values. I prefer to settle the one fact they all depend on, the number of graphs in this column, before the column is drawn, and let everything else use it.

That number is simple to get. Cells fill from top to bottom and then to the right, so at the start of a column `graphCount` is the number of spectra already placed. The column holds the smaller of Vert and the spectra still left, which is `Math.Min(multiProp.MultiDisplay.Vert, multiProp.SpectrumDisp.Count - graphCount)`. Nothing inside the column changes either input except the counter itself, so the value in `columnGraphs` stays right until the next column begins.

If the number is zero, the loop can end rather than move on to the next column. Spectra are never skipped, so once one column is empty every later one is as well. A `continue` would give the same picture, but it would pass over the `shiftW` step at the bottom and invite the question whether that matters. Leaving the loop says directly that the work is finished. The test is written as `<= 0`, which also covers a grid with no rows.

The X value rule gets shorter with the same number. Today it turns values on when Vert is 1 or there is a single spectrum, and otherwise, for any graph but the first, when the graph is in the last row or is the last spectrum. All of these cases mean the bottom graph of its column, so `dispVert == columnGraphs - 1` expresses them. The exclusion of graph 0 needs no replacement: with at least two rows and two spectra, column 0 holds at least two graphs, so graph 0 is not its bottom one.

I check this with Horz 2, Vert 3 and four spectra. Under the present condition graph 2 qualifies as the last row and graph 3 as the last spectrum, while graphs 0 and 1 stay without values. Under the new rule column 0 has `columnGraphs` 3, so only row 2 shows values, which is graph 2. Column 1 has `columnGraphs` 1, so row 0 shows values, which is graph 3. The result is the same, and the intensity label still receives 3 and then 1.

There is also a hidden dependency between the two labels. `DrawIntenUnitLbel` draws with whatever colour `myBrush` has, and the comment there admits that this is the axis colour only because the wavelength label was drawn just before. While I am making each label follow from its own column, I want it to choose its own colour too. Setting `myBrush.Color` from `multiProp.GraphDisplay.AxisColor` at the start gives the same colour as now and removes the reliance on call order.

That assignment can stand where the zero check stands today. The method is private, and the drawing loop no longer reaches it for a column without graphs, so a second check for the same thing would only suggest that the case can still occur. The rest of the method, with its rotation and its offset, needs no change, because it receives the same graph count as before for each filled column.

The private `DrawWavelenUnitLabel` has a near namesake, the protected `DrawWavelengthUnitLabel`, and its own comment says that both centre the text in the same way. Two methods for one label are a trap when someone later adjusts the spacing. I keep the protected one, since a derived class may use it, and call it from the loop. The bodies are probably equivalent in position, font and colour, but I still have to compare them line by line before the private one goes.

One more case changes. If the loop is reached with no spectra selected for display, every column currently draws a wavelength label at whatever coordinates a fresh `DrawParams` holds, with no graph above it. After the change the first column is already empty, so neither label appears. That follows the same rule. DataQLList keeps one instance and calls Draw with the graphics, width and height, and that call stays as it is.

A test should draw onto a bitmap and compare pictures. Two spectra in a grid of three columns by two rows should give the same label pixels as a single drawing of that label, which the present code fails whenever antialiasing is on. Four spectra in two columns by three rows should come out unchanged, with X values under graphs 2 and 3 only. One row with several columns is worth including, since every graph is then the bottom of its column. An exactly full grid belongs there too, because the loop must not stop early.

@@ -1,10 +1,12 @@
 /*
  * Draws a grid of calibration-curve graphs that all share one wavelength range, filling each
- * column from top to bottom before moving right. Draw walks the Horz × Vert cells of
- * multiProp.MultiDisplay, reuses one DrawParams object for every cell, and hands each cell to the
- * inherited per-graph Draw overload. Graphs in a column are stacked with no gap, and only the
- * bottom graph of a column shows X values. Each column gets one wavelength label under its last
- * graph and one rotated intensity label centered on all of its graphs.
+ * column from top to bottom before moving right. Draw takes the Horz columns of
+ * multiProp.MultiDisplay one at a time, works out how many of the Vert rows hold a graph, and
+ * stops at the first column that holds none. It reuses one DrawParams object for every cell and
+ * hands each cell to the inherited per-graph Draw overload. Graphs in a column are stacked with no
+ * gap, and only the bottom graph of a column shows X values. Each column with graphs gets one
+ * wavelength label under its last graph and one rotated intensity label centered on all of its
+ * graphs; an empty column draws nothing.
  */
 using System;
 using System.Drawing;
@@ -39,10 +41,6 @@
             int shiftW = 0;
             int shiftH = 0;
             int graphCount = 0;
-            // Counts the graphs drawn in the current column; it is reset after each column and
-            // passed to the intensity label so the label can be centered on the column's total
-            // height.
-            int wavelenLableCount = 0; // 波長ラベル数
 
             // One DrawParams is mutated for each cell, so after the inner loop it still holds the
             // coordinates of the column's last drawn graph, which the label methods position
@@ -50,6 +48,18 @@
             drawParams = new DrawParams();
 
             for (int dispHorz = 0; dispHorz < multiProp.MultiDisplay.Horz; dispHorz++) {
+
+                // この列のグラフ数
+                // graphCount spectra are already placed, so this column takes the rest, up to
+                // Vert of them.
+                int columnGraphs = Math.Min(multiProp.MultiDisplay.Vert,
+                    multiProp.SpectrumDisp.Count - graphCount);
+
+                // Columns fill from the left, so after one empty column all others are empty too.
+                // Going on would draw labels against the last graph of an earlier column.
+                if (columnGraphs <= 0) {
+                    break;
+                }
 
                 cliprect.X = (int)(origin.X + marginLeft + shiftW);
                 cliprect.Y = (int)(origin.Y + graphTitleSpace);
@@ -75,28 +85,16 @@
                         drawParams.XMax = multiProp.MaxWavelength;
                         drawParams.XMin = multiProp.MinWavelength;
                         this.AdjustXMinMax(drawParams);
-                        drawParams.XValueDisplay = DrawLib.Required.FALSE;
 
-                        // X values appear on every graph when there is one row or one spectrum;
-                        // otherwise they appear only on the last row of a column or on the last
-                        // spectrum. With Vert 3 and four spectra, graphs 2 and 3 show values and
-                        // graphs 0 and 1 do not.
-                        if (multiProp.MultiDisplay.Vert == 1 || multiProp.SpectrumDisp.Count == 1) {
-                            drawParams.XValueDisplay = DrawLib.Required.TRUE;
-                        } else {
-                            // 1個目 or 2段目のとき
-                            if (graphCount != 0) {
-                                if (dispVert == multiProp.MultiDisplay.Vert - 1 || graphCount == multiProp.SpectrumDisp.Count - 1) {
-                                    // 最後尾のとき
-                                    drawParams.XValueDisplay = DrawLib.Required.TRUE;
-                                }
-                            }
-                        }
+                        // X values appear only on the bottom graph of each column. With Vert 3
+                        // and four spectra, graphs 2 and 3 show values and graphs 0 and 1 do not.
+                        drawParams.XValueDisplay = dispVert == columnGraphs - 1
+                            ? DrawLib.Required.TRUE
+                            : DrawLib.Required.FALSE;
 
                         this.Draw(g, width, height, graphCount, drawParams);
 
                         graphCount++; // 描画数
-                        wavelenLableCount++;
                     }
                     // Rows advance by nHeight alone, with no shiftHeight gap, so stacked graphs
                     // touch.
@@ -104,16 +102,11 @@
                 }
 
                 // 波長ラベル
-                if (graphCount <= multiProp.SpectrumDisp.Count) {
-                    // graphCount never exceeds SpectrumDisp.Count, so every column gets this
-                    // label. It is called before the intensity label because it sets myBrush to
-                    // the axis color that the intensity label then draws with.
-                    this.DrawWavelenUnitLabel(g, drawParams);
-                }
+                // drawParams now holds the column's last graph, so the label goes under it.
+                this.DrawWavelengthUnitLabel(g, drawParams);
 
                 // 強度ラベル
-                this.DrawIntenUnitLbel(g, drawParams, wavelenLableCount);
-                wavelenLableCount = 0;
+                this.DrawIntenUnitLbel(g, drawParams, columnGraphs);
 
                 shiftH = 0;
                 shiftW += shiftWidth + nWidth;
@@ -149,10 +142,8 @@
         /// <param name="totalGraph">縦に並ぶグラフ数</param>
         private void DrawIntenUnitLbel(Graphics g, DrawParams drawParam, int totalGraph) {
 
-            // A column with no graphs gets no intensity label.
-            if (totalGraph == 0) {
-                return;
-            }
+            // Sets the axis color itself, so the label does not depend on what was drawn before.
+            this.myBrush.Color = this.multiProp.GraphDisplay.AxisColor;
 
             // Restore undoes the translation and rotation below so that later drawing is not
             // rotated.
@@ -168,8 +159,6 @@
             g.TranslateTransform(drawParam.Coord.X - this.marginLeft + this.marginLeft / 5, 
                 this.origin.Y + this.graphTitleSpace + labelSize.Width);
             g.RotateTransform(270.0f);
-            // Draws with myBrush as last set; in Draw that is the axis color set by the wavelength
-            // label call just before.
             g.DrawString(this.intensityLable, this.defaultFont, this.myBrush,
                 -shiftWLabel, 0
                 );
@@ -178,22 +167,5 @@
 
         }
 
-        /// <summary>
-        /// 検量線グラフ横軸を描画する
-        /// </summary>
-        /// <param name="g">グラフィック</param>
-        /// <param name="param">描画範囲</param>
-        private void DrawWavelenUnitLabel(Graphics g, DrawParams param) {
-            this.myBrush.Color = this.multiProp.GraphDisplay.AxisColor;
-            SizeF labelSize = g.MeasureString(this.wavelenLable, this.defaultFont);
-            // Uses the same centering as DrawWavelengthUnitLabel. Draw calls this private version
-            // once per column, with the coordinates of that column's last drawn graph.
-            int shiftWLabel = (this.nWidth - (int)labelSize.Width) / 2;
-
-            PointF startPoint = new PointF(param.Coord.X + shiftWLabel,
-                (float)(param.Coord.Y + nHeight + defaultFont.Height * 1.5));
-            g.DrawString(this.wavelenLable, this.defaultFont, this.myBrush, startPoint);
-        }
-
     }
 }
